The message box tag can only change its button labels by handing `buttonText` one whole object, which is awkward to write in markup. Page authors want to relabel single buttons (ok, yes, no, cancel) with plain attributes and leave the other buttons alone.

The only way to label the message box buttons is `ButtonText`. It is typed object and copied straight into `Model.ButtonText`. The client side probably expects a map with the keys ok, yes, no and cancel. A Razor attribute cannot easily carry such a map. So to relabel only the OK button, an author has to build a dictionary in code and bind it. Renaming one button should be a plain string attribute.

I will add four string attributes: `okText`, `yesText`, `noText` and `cancelText`. Each one writes its own entry into a dictionary held in `Model.ButtonText`. I considered new model fields, but the model belongs to the rest of the program, and the map shape is what `ButtonText` already carries. Storing into that same field keeps the serialized output unchanged for anyone who already passes a map. I also rejected alternative spellings for the all-caps attributes: Razor probably matches attribute names case-insensitively, so `okcancel` already works and new spellings could clash. The new names follow the file's rule of lowercasing the property name's first letter.

Two private helpers share the logic. `SetButtonText` reuses `Model.ButtonText` if it already is an `IDictionary<string, object>`. Otherwise it replaces the value with a new `Dictionary<string, object>` and then sets the key. `GetButtonText` returns the entry as a string, or null when there is no map or no such key. This matches how the object-typed properties return null when unset. The dictionary types need `System.Collections.Generic`, so that import comes along.

There are a few edge cases. If `buttonText` holds a string or some other non-map value, a per-button attribute replaces it. If `buttonText` is set after the per-button attributes, it replaces the whole map, since its setter assigns the field directly. The order probably follows attribute order in the markup. A map passed in through `buttonText` is extended in place. A `Dictionary<string, string>` does not count as the expected map and gets replaced.

Tests should cover these cases. With `okText="Save" cancelText="Discard"`, today nothing is bound and `ButtonText` stays null. With the new attributes, `ButtonText` becomes a map with ok = "Save" and cancel = "Discard", and `YesText` reads null. With `buttonText="Close"` and no per-button attributes, `OkText` reads null and `ButtonText` stays "Close".

@@ -12,6 +12,8 @@
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+
+using System.Collections.Generic;
 
 namespace GarsaVel.Core.TagHelpers
 {
@@ -35,6 +37,35 @@
 
         [HtmlAttributeName("buttonText")]
         public object ButtonText { get => Model.ButtonText; set => Model.ButtonText = value; }
+
+        /// <summary>
+        /// Sets one entry of the ButtonText map (keys ok, yes, no, cancel). A ButtonText value that is
+        /// not such a map is replaced; setting buttonText afterwards replaces the whole map.
+        /// </summary>
+        [HtmlAttributeName("okText")]
+        public string OkText { get => GetButtonText("ok"); set => SetButtonText("ok", value); }
+
+        [HtmlAttributeName("yesText")]
+        public string YesText { get => GetButtonText("yes"); set => SetButtonText("yes", value); }
+
+        [HtmlAttributeName("noText")]
+        public string NoText { get => GetButtonText("no"); set => SetButtonText("no", value); }
+
+        [HtmlAttributeName("cancelText")]
+        public string CancelText { get => GetButtonText("cancel"); set => SetButtonText("cancel", value); }
+
+        private string GetButtonText(string key) =>
+            Model.ButtonText is IDictionary<string, object> texts && texts.TryGetValue(key, out var text) ? text as string : null;
+
+        private void SetButtonText(string key, string value)
+        {
+            if (!(Model.ButtonText is IDictionary<string, object> texts))
+            {
+                texts = new Dictionary<string, object>();
+                Model.ButtonText = texts;
+            }
+            texts[key] = value;
+        }
 
         /// <summary>
         /// Only the first letter is lowercased, so CANCEL becomes the attribute "cANCEL". The same
